The MATLAB query contract can only tell whether one revision is greater than another, or whether two revisions are equal while ignoring the patch level. Callers that need an order, such as picking the newest of several revisions, sorting a list, or checking that a revision lies within a supported window, each have to build that logic from pairwise calls. They can easily mix in the patch-blind equality check and get inconsistent results. I want ordering, newest-pick, sorting and range checks available for any query implementation, all using the patch-level precision of the "greater" comparison, without changing the existing contract or its implementers.

The file declares `IMatlabQuery` and the `MatlabPlatformFilter` flags. For revisions, the interface offers three members. `IsSourceVersionGreaterDestinationVersion` works at patch-level precision; its own documentation says R2010aP1 is greater than R2010a. `AreVersionsEqual` is documented as ignoring the patch level, so R2010aP1 equals R2010aP45. `IsValidVersion` checks whether a string is a version at all. There is no three-way comparison, and nothing that works on more than two revisions at a time.

That leaves a real gap. Code that needs "the newest revision among these" or "is this revision between a minimum and a maximum" must write its own loop around the pairwise predicate. The obvious shortcut is to combine "greater" with `AreVersionsEqual` to get a three-way result, and that shortcut is wrong. Take R2010aP1 against R2010aP45. `AreVersionsEqual` reports them equal, while the "greater" predicate, at patch precision, should rank P45 above P1. A comparison built from both members would call them equal in one direction and unequal in the other. A sort built on it would not be consistent. The install service already compares a source and a destination revision with the "greater" predicate, so it is the natural basis for any ordering.

I cannot add members to the interface. `MatlabQuery` implements most of it explicitly, and any new member would break that class and any other implementer until each one provides it. Since I am confining myself to this file, that rules the approach out. A static class of extension methods on `IMatlabQuery` gives every implementation the new behaviour for free. It only calls members the interface already guarantees, and it leaves the contract and every existing call site untouched. I put it in its own region after the existing `#endregion`, following how the file groups its declarations.

The core is `CompareRevisions(query, first, second)`. It returns 1 if `IsSourceVersionGreaterDestinationVersion(first, second)` is true, -1 if the reverse call is true, and 0 if neither is. I deliberately do not consult `AreVersionsEqual`. "Equal" here means "neither is greater", so the three-way result has exactly the precision of the "greater" predicate and is antisymmetric by construction. For R2010a against R2010aP1, the first call is false and the reverse call is true, so the result is -1. For R2010bP2 against R2010aP45, the first call is true, so the result is 1. The worst case costs two calls to the underlying predicate.

On top of that sits `SortRevisions(query, revisions)`. It walks the input, keeps only entries that are non-null and accepted by `IsValidVersion`, and sorts them ascending with `CompareRevisions` as the comparison. I filter instead of passing everything through, for two reasons. `IsValidVersion` is the contract's own definition of a valid revision. The behaviour of the "greater" predicate on malformed input is probably implementation specific, and it might throw, much as `AreVersionsEqual` is documented to throw `FormatException`. Filtering first means a stray invalid string, such as a path or an empty entry, cannot break a sort of otherwise good revisions. The result is a fresh `List<string>` returned as `IList<string>`, matching how the interface already hands out lists. The caller's sequence is never changed.

`GetNewestRevision(query, revisions)` is the last element of that sorted list, or `null` when nothing valid remains. Returning `null` mirrors `ActiveMatlab`, which returns `null` when there is nothing to report, so callers already know the pattern. For an input of R2010a, R2011a and R2010bP4711, all valid, the documented ordering gives R2011a as the newest. For an input containing only strings that `IsValidVersion` rejects, the result is `null`, not an exception.

`IsRevisionInRange(query, revision, minimum, maximum)` covers the "supported window" case. Both bounds are inclusive, and either bound may be `null` to leave that side open. A revision that `IsValidVersion` rejects is never in range, so the method answers `false` without risking the comparison. For example, R2010aP1 with a minimum of R2010a and no maximum gives `true`. The same revision with a maximum of R2010a gives `false`, because `CompareRevisions` returns 1 against that maximum. I validate only the candidate revision, not the bounds. Bounds come from the caller's own code, not from discovered data, so a bad bound is a programming error and should surface through whatever the underlying predicate does.

One subtlety is that `List<T>.Sort` is not stable. Revisions that compare as 0 may come out in either relative order. With a conforming implementation of the "greater" predicate, two different strings that compare equal should be rare; the likely case is the same revision written twice or with different letter case. Duplicates are kept rather than collapsed, because dropping entries would surprise a caller who wants to see everything that was passed in. For `GetNewestRevision` this means the caller gets one of the equal-ranked strings, which is acceptable since they denote the same revision.

The argument checks on `query` and `revisions` exist because extension methods can be called on a null receiver. Without them, the first use would fail with a `NullReferenceException` deep inside the loop, instead of an `ArgumentNullException` that names the parameter. `GetNewestRevision` delegates to `SortRevisions`, so it inherits those checks without repeating them.

Besides the new class, the documentation of the existing contract has to point to it, or nobody will find it. The interface summary gets a `seealso` to the new class. The "greater" predicate gets a `seealso` to `CompareRevisions`. `IsValidVersion` gets a `seealso` to `SortRevisions`, which relies on it for filtering. `AreVersionsEqual` gets a remark stating that it ignores the patch level and that an ordering including the patch level should use `CompareRevisions`. That remark warns against exactly the mix-up this change avoids. None of these comments alters an existing statement; they only add cross-references, so no existing comment becomes false.

Nothing that callers do today changes. The interface members, their signatures and the enum values stay as they are. The install service and the integration info still call `GetLocalMatlabInstallations` with both platform flags and get the same paths. The tests' calls to `ActiveMatlab`, `AreVersionsEqual`, `IsValidVersion` and `GetMatlabInstallationForClassicTornetecInstallation` compile and behave as before. The new methods are only reachable through the `torneTec.Common.Matlab` namespace, which these callers already import.

Tests for the new methods should use a fake `IMatlabQuery` whose "greater" and validity answers are scripted. That pins down the logic of the extensions independently of the real version parser, whose accepted format the tests suggest is not simply the documented R-names. The cases to cover are these. `CompareRevisions` returns 1, -1 and 0 in the three scripted situations, and returns 0 for the same revision passed twice. `SortRevisions` drops nulls and strings the fake rejects, keeps duplicates, and orders ascending. `GetNewestRevision` returns `null` for an empty or all-invalid input. `IsRevisionInRange` treats both bounds as inclusive, treats a `null` bound as open, and returns `false` for an invalid candidate. A further test should assert that `AreVersionsEqual` is never called by any of the extensions, which guards the patch-precision decision.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Allows to query MATLAB installation.
     /// </summary>
+    /// <seealso cref="MatlabQueryExtensions"/>
     public interface IMatlabQuery
     {
         /// <summary>
@@ -61,6 +62,7 @@
         /// <param name="sourceRevision">The source to be checked against the destination, i.e. this is greater the destination</param>
         /// <param name="destinationRevision">The destination to check against the source, i.e. the destination is smaller than the source.</param>
         /// <returns><c>true</c>, if the given MATLAB revision is greater than the revision to compare, otherwise false.</returns>
+        /// <seealso cref="MatlabQueryExtensions.CompareRevisions"/>
         bool IsSourceVersionGreaterDestinationVersion(string sourceRevision, string destinationRevision);
 
         /// <summary>
@@ -84,6 +86,10 @@
 		/// <exception cref="FormatException">
 		/// thrown if a passed version string can't be parsed
         /// </exception>
+        /// <remarks>
+        /// The patch level is ignored; for an ordering that includes the patch level
+        /// use <see cref="MatlabQueryExtensions.CompareRevisions"/>.
+        /// </remarks>
         bool AreVersionsEqual(string sourceVersion, string destinationVersion);
 
 
@@ -106,6 +112,7 @@
         /// <returns>
         /// <c>true</c>, if the given string is a valid MATLAB version, otherwise <c>false</c>.
         /// </returns>
+        /// <seealso cref="MatlabQueryExtensions.SortRevisions"/>
         bool IsValidVersion(string versionToCheck);
     }
     
@@ -126,4 +133,117 @@
         MatlabX64 = 0x02,
     }
     #endregion
+
+    #region Declaration of class MatlabQueryExtensions
+    /// <summary>
+    /// Provides revision ordering helpers on top of <see cref="IMatlabQuery"/>.
+    /// All helpers use the precision of
+    /// <see cref="IMatlabQuery.IsSourceVersionGreaterDestinationVersion"/>,
+    /// i.e. the patch level is taken into account.
+    /// </summary>
+    public static class MatlabQueryExtensions
+    {
+        /// <summary>
+        /// Compares two MATLAB revisions including the patch level.
+        /// </summary>
+        /// <param name="query">The query used for comparing.</param>
+        /// <param name="firstRevision">The first revision.</param>
+        /// <param name="secondRevision">The second revision.</param>
+        /// <returns>
+        /// <c>1</c> if <paramref name="firstRevision"/> is greater,
+        /// <c>-1</c> if <paramref name="secondRevision"/> is greater,
+        /// otherwise <c>0</c>.
+        /// </returns>
+        public static int CompareRevisions(this IMatlabQuery query, string firstRevision, string secondRevision)
+        {
+            if (query == null)
+            {
+                throw new ArgumentNullException("query");
+            }
+            if (query.IsSourceVersionGreaterDestinationVersion(firstRevision, secondRevision))
+            {
+                return 1;
+            }
+            if (query.IsSourceVersionGreaterDestinationVersion(secondRevision, firstRevision))
+            {
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Sorts the given MATLAB revisions in ascending order.
+        /// Entries which are <c>null</c> or not valid versions are skipped; duplicates are kept.
+        /// </summary>
+        /// <param name="query">The query used for validating and comparing.</param>
+        /// <param name="revisions">The revisions to sort.</param>
+        /// <returns>A new list of the valid revisions, oldest first.</returns>
+        public static IList<string> SortRevisions(this IMatlabQuery query, IEnumerable<string> revisions)
+        {
+            if (query == null)
+            {
+                throw new ArgumentNullException("query");
+            }
+            if (revisions == null)
+            {
+                throw new ArgumentNullException("revisions");
+            }
+            List<string> validRevisions = new List<string>();
+            foreach (string revision in revisions)
+            {
+                if (revision != null && query.IsValidVersion(revision))
+                {
+                    validRevisions.Add(revision);
+                }
+            }
+            validRevisions.Sort((first, second) => CompareRevisions(query, first, second));
+            return validRevisions;
+        }
+
+        /// <summary>
+        /// Determines the most recent of the given MATLAB revisions.
+        /// </summary>
+        /// <param name="query">The query used for validating and comparing.</param>
+        /// <param name="revisions">The revisions to inspect.</param>
+        /// <returns>
+        /// The most recent valid revision, or <c>null</c> if there is no valid revision.
+        /// </returns>
+        public static string GetNewestRevision(this IMatlabQuery query, IEnumerable<string> revisions)
+        {
+            IList<string> sortedRevisions = SortRevisions(query, revisions);
+            return sortedRevisions.Count == 0 ? null : sortedRevisions[sortedRevisions.Count - 1];
+        }
+
+        /// <summary>
+        /// Checks whether a MATLAB revision lies within the given inclusive bounds.
+        /// </summary>
+        /// <param name="query">The query used for validating and comparing.</param>
+        /// <param name="revision">The revision to check.</param>
+        /// <param name="minimumRevision">The lowest accepted revision, or <c>null</c> for no lower bound.</param>
+        /// <param name="maximumRevision">The highest accepted revision, or <c>null</c> for no upper bound.</param>
+        /// <returns>
+        /// <c>true</c>, if <paramref name="revision"/> is a valid version within the bounds, otherwise <c>false</c>.
+        /// </returns>
+        public static bool IsRevisionInRange(this IMatlabQuery query, string revision, string minimumRevision, string maximumRevision)
+        {
+            if (query == null)
+            {
+                throw new ArgumentNullException("query");
+            }
+            if (revision == null || !query.IsValidVersion(revision))
+            {
+                return false;
+            }
+            if (minimumRevision != null && CompareRevisions(query, revision, minimumRevision) < 0)
+            {
+                return false;
+            }
+            if (maximumRevision != null && CompareRevisions(query, revision, maximumRevision) > 0)
+            {
+                return false;
+            }
+            return true;
+        }
+    }
+    #endregion
 }
